The estimated upload time in the migration dialog is only ever given in minutes and seconds, so a long upload reads as something like "125 Minutes" and the user has to convert it. Estimates of an hour or more should read in hours and whole minutes, with correct singular and plural wording and no seconds. Estimates under an hour should keep their present wording.

EstimatedTimeTaken turns the estimate into whole seconds and divides by 60, giving a quotient in minutes and a remainder in seconds. Nothing caps the quotient, so it keeps growing once the estimate passes an hour. The text is correct but awkward exactly when it matters most: somebody deciding whether to start a migration now or leave it for the evening wants to see hours.

With an estimate of 7500 seconds, the quotient is 125 and the remainder 0, so the user reads "125 Minutes" after the resource text. With the new branch, 7500 / 3600 gives 2 hours and 125 % 60 gives 5, so the text ends in "2 Hours 5 Minutes". For 3725 seconds the present result is "62 Minutes 5 Seconds", and the new one is "1 Hour 2 Minutes". For 125 seconds hours is 0, the new branch is skipped, and the text stays "2 Minutes 5 Seconds".

I put this in the getter as a case of its own between the seconds-only case and the existing minutes case. The alternative is to thread an hours part through the minutes case, but there the quotient is placeholder {0} and the seconds are {1}, so an hours part would force renumbering and touch wording that should not move. A separate case leaves the short estimates alone. I leave seconds out at this scale because the figure rests on a single measured speed, and a seconds count beside hours would claim a precision it does not have. They are dropped rather than rounded, so the text can understate the estimate by up to 59 seconds, which I accept for an estimate this long.

The edges are the whole hour and the singular forms. At 3600 seconds the minutes part is 0, and "1 Hour 0 Minutes" would look clumsy, so the minutes placeholder is appended only when there is something to show. string.Format ignores an argument that no placeholder refers to, so one return can pass both values in either case. At 3660 seconds both parts are singular and the text should end in "1 Hour 1 Minute". I stop at hours: a full day reads "24 Hours", which is still easy to grasp. The unit words stay as literals in the getter, as the seconds wording already is. The summary comment describes a split into minutes and seconds only, so it has to change as well.

A test should pin both sides of the boundary: 3599 still gives "59 Minutes 59 Seconds", while 3600 gives "1 Hour" with nothing after it. Beyond that, 3660, 3725 and 7500 cover singular wording, dropped seconds and plural wording. The estimate is held in a field without a public setter, so such a test probably needs reflection or a controlled count and speed. The property keeps its name and type, so a view bound to it needs no change, though it is worth checking that the layout has room for the text.

@@ -247,10 +247,11 @@
         }
 
         /// <summary>
-        /// Rounds the estimate to whole seconds and splits it into minutes and seconds. For 125.4:
-        /// 125 gives quotient 2 and remainder 5, which formats as 2 Minutes 5 Seconds. For 45 the
-        /// quotient is 0 and only seconds are shown. For 120 the remainder is 0 and only the
-        /// minutes part is formatted.
+        /// Rounds the estimate to whole seconds and splits it into minutes and seconds, or into
+        /// hours and minutes from one hour up. For 125.4: 125 gives quotient 2 and remainder 5,
+        /// which formats as 2 Minutes 5 Seconds. For 45 the quotient is 0 and only seconds are
+        /// shown. For 120 the remainder is 0 and only the minutes part is formatted. For 3725 the
+        /// result is 1 Hour 2 Minutes, and the 5 seconds are dropped.
         /// </summary>
         public string EstimatedTimeTaken
         {
@@ -260,12 +261,37 @@
                 uint estimateTimeTaken = Convert.ToUInt32(Math.Round(estimateTimeToUpload, 2));
                 uint quotient = estimateTimeTaken / 60;
                 uint remainder = estimateTimeTaken % 60;
+                uint hours = estimateTimeTaken / 3600;
                 // Below one minute, including zero when no speed was measured, only the seconds
                 // form is used.
                 if (estimateTimeTaken / 60 == 0)
                 {
                     estimateText = estimateText + " {0} Seconds";
                     return string.Format(estimateText, estimateTimeTaken);
+                }
+                else if (hours > 0)
+                {
+                    // Seconds are left out here, because they mean little in an estimate this long.
+                    uint minutes = quotient % 60;
+                    if (hours == 1)
+                    {
+                        estimateText = estimateText + " {0} Hour";
+                    }
+                    else
+                    {
+                        estimateText = estimateText + " {0} Hours";
+                    }
+                    if (minutes == 1)
+                    {
+                        estimateText = estimateText + " {1} Minute";
+                    }
+                    else if (minutes > 1)
+                    {
+                        estimateText = estimateText + " {1} Minutes";
+                    }
+                    // On a whole hour there is no {1} placeholder, and the minutes argument is
+                    // ignored.
+                    return string.Format(estimateText, hours, minutes);
                 }
                 else
                 {
